Each time the scroller reuses a database rarity cell, the cell destroys every page object it built before and instantiates fresh copies of the page prefab. Scrolling through a long list therefore creates and throws away page objects constantly. Because Unity defers Destroy to the end of the frame, the old pages also stay under the contents object alongside the new ones for the rest of that frame. A reused cell should keep the page objects it already owns and fill them with the new rarity's data. It should create pages only when it needs more than before, and hide the ones it no longer needs.

Today `Init` starts by collecting every active `DataBaseCellPageContent` under `goContents` and calling `Destroy` on each one. Then, in both the `Chara` and the `Gear` branch of the switch, it calls `Instantiate(goPageContentPrefab, goContents.transform)` once per page, activates the copy, fetches its component and calls `Init` on it. The presenter calls `Init` from its cell-view callback every time the scroller hands back a recycled cell. So every cell that scrolls into view pays for a full teardown and rebuild of its page objects, even when the new rarity has exactly as many pages as the old one.

The comment above the destroy loop already points at the second cost. Destroy is deferred, so between the loop and the end of the frame the old pages and the freshly instantiated ones are both children of `goContents`. For example, take a cell that last showed a Chara container with 3 pages and is now reused for a Gear container with 1 page. The current code issues 3 `Destroy` calls and 1 `Instantiate`, and `goContents` holds 4 page children until the frame ends. Anything that counts or lays out those children in the same frame sees the stale pages too.

I want the cell to own its pages. A private `lstPageContents` list records every page the cell instantiated, in creation order. `Init` walks the pages of the container with a running index and asks a small helper for the page at that index. If the cell already owns a page there, the helper reactivates it and returns it. Otherwise it instantiates the prefab under `goContents` exactly as today, activates it, adds it to the list and returns it. After the switch, every owned page from `usedPageCount` onward is deactivated. With the same 3-page-then-1-page example, the new code reuses the first page, hides the other two, and issues no `Instantiate` or `Destroy` at all. If that cell is later given a 5-page container, the three owned pages are reactivated and refilled and only two new ones are instantiated, bringing the list to five.

The destroy loop cannot go away entirely. A cell may start life with page content under `goContents` that it did not create, and the current code removes any active page it finds there. I keep that behaviour for everything that is not in `lstPageContents` and skip the ones the cell owns. `GetComponentsInChildren` is called without including inactive objects. So hidden pooled pages are never found. Neither is an inactive page template that may sit under `goContents`, which is the same as now. Active pooled pages are found but skipped by the `Contains` check. The comment above the loop needs rewriting to say this, because "pages created by a previous Init are destroyed first" will no longer be true.

I considered an alternative: keep destroying and instantiating but use `DestroyImmediate` to get rid of the overlap frame. That fixes only the lingering children and not the churn. It is also discouraged for runtime code in Unity. Another option is to fold the Chara and Gear branches into one generic loop. That would need a common page type that I cannot assume `DataBaseCellPageContent.Init` accepts, because it is called with two different page element types. I therefore keep the two branches and their separate `Init` calls. Both branches now go through the same helper, so the instantiate-activate-get-component sequence exists only once.

The comment "Activating each copy makes it visible even if the prefab asset itself is stored inactive" moves into the helper next to the `SetActive(true)` it explains. The helper also calls `SetActive(true)` on reused pages, because a page may have been hidden by an earlier `Init` that needed fewer pages.

The comment "Any LibraryType other than Chara or Gear leaves the cell with no pages" stays true. In that case `usedPageCount` stays 0 and the trailing loop hides every owned page, so nothing is displayed, as before. The difference is that the objects are kept rather than destroyed.

Order matters for how pages appear. Every pooled page is instantiated as a child of `goContents` and appended to the list at the same moment, so list order matches sibling order. Reusing index 0, 1, 2… fills the pages top to bottom exactly as fresh instantiation did. Hidden pages remain in the hierarchy, but they are inactive. The contents object is probably driven by a layout group, which skips inactive children, so they should take no space. `GetSizeY` still multiplies the prefab height by the page count the presenter passes. That matches the number of active pages, so it needs no change.

One real assumption needs checking. `DataBaseCellPageContent.Init` must fully overwrite whatever a previous `Init` put into the page, rather than appending to it. Until now every page was brand new, so nothing ever depended on that. If the page content builds child objects per entry without clearing them, it would have to be made to reset itself. I will check that before relying on reuse.

`OnDestroy` already nulls every reference the component holds, so the new list joins them there. The pooled page objects are children of the cell, so Unity destroys them along with it. No public name changes. `Init(RarityContainer)` and `GetSizeY(int)` keep their signatures, and the presenter's calls compile and behave the same. The lookup of `DataBaseCellView` components under the viewport container is unaffected, because it looks for cell views, not pages.

A test should cover four cases. Initialising one cell with a 3-page container and then a 1-page container should leave exactly one active page, and the same three page objects should still exist. Going from 1 page back up to 3 should reuse those objects rather than create new ones. Going from 3 to 5 should add exactly two new page objects. An unsupported `LibraryType` should leave no active page under `goContents`.

@@ -30,6 +30,10 @@
 
     private DataBaseScenePresenter.RarityContainer container;
 
+    // Page objects created by this cell, in sibling order. They are kept across Init calls so a
+    // reused cell refills them instead of instantiating and destroying prefabs each time.
+    private List<DataBaseCellPageContent> lstPageContents = new List<DataBaseCellPageContent>();
+
     private void OnDestroy()
     {
         lstSpriteHeader     = null;
@@ -40,18 +44,24 @@
         goPageContentPrefab = null;
         goContents          = null;
         container           = null;
+        lstPageContents     = null;
     } 
 
     public void Init(DataBaseScenePresenter.RarityContainer _container)
     {
         container   = _container;
 
-        // Scroller cells are reused, so pages created by a previous Init are destroyed first.
-        // Unity's Destroy is deferred to the end of the frame, so the old children still exist
+        // Scroller cells are reused. Pages created by a previous Init are kept in lstPageContents
+        // and refilled below; any other active page content under goContents is destroyed.
+        // Unity's Destroy is deferred to the end of the frame, so those children still exist
         // during the rest of this call.
         List<DataBaseCellPageContent> contents = goContents.GetComponentsInChildren<DataBaseCellPageContent>().ToList<DataBaseCellPageContent>();
         foreach (var cont in contents)
         {
+            if (lstPageContents.Contains(cont))
+            {
+                continue;
+            }
             Destroy(cont.gameObject);
         }
 
@@ -66,18 +76,16 @@
         txtCount.text = string.Format("{0} / {1}", container.PossessionCount, container.Count);
 
         // Any LibraryType other than Chara or Gear leaves the cell with no pages.
+        int usedPageCount = 0;
         switch (container.LibraryType)
 		{
 		case DataBaseScenePresenter.LibraryType.Chara:
             var charaContainer = container.GetAllCharaPage();
             foreach (var lstCharaInfo in charaContainer)
             {
-                GameObject contentsObj = Instantiate(goPageContentPrefab, goContents.transform);
-                // Activating each copy makes it visible even if the prefab asset itself is stored
-                // inactive.
-                contentsObj.SetActive(true);
-                DataBaseCellPageContent cellContent = contentsObj.GetComponent<DataBaseCellPageContent>();
+                DataBaseCellPageContent cellContent = GetPageContent(usedPageCount);
                 cellContent.Init(lstCharaInfo, container.Rarity);
+                usedPageCount++;
             }
 			break;
 
@@ -85,13 +93,41 @@
             var gearContainer = container.GetAllGearPage();
             foreach (var lstGearInfo in gearContainer)
             {
-                GameObject contentsObj = Instantiate(goPageContentPrefab, goContents.transform);
-                contentsObj.SetActive(true);
-                DataBaseCellPageContent cellContent = contentsObj.GetComponent<DataBaseCellPageContent>();
+                DataBaseCellPageContent cellContent = GetPageContent(usedPageCount);
                 cellContent.Init(lstGearInfo, container.Rarity);
+                usedPageCount++;
             }
 			break;
 		}
+
+        // Pages left over from a previous Init with more pages are hidden, not destroyed, so a
+        // later Init can use them again.
+        for (int i = usedPageCount; i < lstPageContents.Count; i++)
+        {
+            lstPageContents[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the active page at index, reusing a page this cell already owns or instantiating
+    /// goPageContentPrefab under goContents when the cell does not own that many pages yet.
+    /// </summary>
+    private DataBaseCellPageContent GetPageContent(int index)
+    {
+        if (index < lstPageContents.Count)
+        {
+            DataBaseCellPageContent reused = lstPageContents[index];
+            reused.gameObject.SetActive(true);
+            return reused;
+        }
+
+        GameObject contentsObj = Instantiate(goPageContentPrefab, goContents.transform);
+        // Activating each copy makes it visible even if the prefab asset itself is stored
+        // inactive.
+        contentsObj.SetActive(true);
+        DataBaseCellPageContent cellContent = contentsObj.GetComponent<DataBaseCellPageContent>();
+        lstPageContents.Add(cellContent);
+        return cellContent;
     }
 
     /// <summary>
